On the guild settings panel, a button pressed before the settings have arrived is lost. The description and memo buttons play their click sound and do nothing, and the battle-day button fails with a null reference. The player has to guess when to press again.

An early press on any of these three should be honoured: once the settings arrive, the popup opens by itself, once, with the arrived values. If several are pressed, only the last counts. Opening the stance or leave popup, or closing the panel, drops the waiting request. Presses after the settings are in behave as they do now.

The panel has a period in which it is on screen but its Data field is still null. The field has no initial value, and the header comment says GuildSettingDataIs is what stores the data. Until that message comes in, three of the buttons have nothing to pass to their popups, and each of them handles that badly.

The description and memo handlers play the button sound and then test Data against null. When it is null they fall through, so the player hears a click that promises a reaction and gets none. The comment in the description handler shows this is deliberate, and it is right that a text popup should not open empty. What is missing is any memory of the press.

The battle-day handler is worse. It plays the same sound and then reads Data.guildBattleDay with no test at all, so an early press throws a NullReferenceException. Copying the null test across would stop the exception, but it would only turn a failure into a third button that silently ignores the player. All three have the same need, so I want one answer for them.

The answer is to remember which popup was asked for and open it when the data comes. A small private enum names the three popups that depend on Data, plus None, and a field called pendingPopup holds the one that is waiting. RequestDataPopup makes the decision: with Data present it opens the popup at once, otherwise it stores the request. OpenDataPopup does the actual opening, so the immediate path and the delayed path cannot drift apart.

I considered disabling the buttons until the data is in. That would mean references to the buttons that the panel would have to be given in the scene, and the player would still have to wait and press again. I also considered opening the popup empty and filling it later, but the text popup is filled by a single message that carries the value, and I would have to check whether it copes with receiving that message twice. Remembering the press needs nothing from any other object.

One field rather than a queue is a deliberate choice. Description and memo share the same textPopup object, so replaying both would activate it once and send it two competing messages. Keeping only the latest press matches what the player most recently wanted. Pressing the same button several times while waiting simply stores the same value again, so the popup still opens once.

Take a guild whose description is "Casual guild" and a player who presses the description button early. Today the null test fails, nothing opens, and when the data lands the panel still shows no popup. With the change the press stores DataPopup.Description; when the data lands, textPopup is activated and receives DescriptionPopupOn with "Casual guild". If the same player presses after the data is there, textPopup is activated and gets the same message straight away, exactly as it does now.

For battle days, take a mask of 5. An early press today throws on Data.guildBattleDay. Afterwards it stores DataPopup.BattleDay, and the arrival of the data calls SetGuildBattleDayData(5), the same call a later press makes today. I keep that method as it is, name included, because it already activates the popup before passing the mask on, and some other object may reach it by message name.

The waiting request is served at the very end of handling the new data, after the leave popup has been closed. By then the stored values are the fresh ones and the panel has finished its own refresh. I copy the request to a local and reset the field before opening anything, so a second batch of settings, for example after a change is saved, does not bring the popup back.

A delayed popup must not surprise someone who has moved on. If the player presses memo early and then opens the stance popup, a text popup appearing over it would be an intrusion, so the stance handler clears the request. The leave handler does the same, and there the case is stronger: arriving data already closes the leave popup, and without the reset it would be swapped for an unrelated one.

Closing the panel has to clear the request too. The close handler only sends ClosePopup, and I assume that hides or destroys the panel, but it may do so after an animation, so I reset the field before sending. I also reset it in OnDisable, because the panel can probably be hidden by something other than its own close button, and a request from one visit should not open a popup during the next. It still has to be checked that nothing briefly deactivates the panel while the settings load, since that would drop a valid request.

Nothing is shown while the request waits. A loading hint would be a reasonable addition, but it needs a text or a widget I would have to invent, and the wait is probably short. If the data never arrives, the text buttons end up where they are today, with a sound and no popup, and the battle-day button at least no longer throws.

A test should start with no data and press each of the three buttons in turn, checking that no popup is active and nothing is thrown, then deliver settings and check that the matching popup opens with the delivered value. It should deliver a second set after closing the popup and see that it stays closed. Pressing description and then memo must send only MemoPopupOn. An early press followed by stance, leave, close or deactivation must open none of the three when the data comes. Finally, with data already present, each button must open its popup immediately and leave pendingPopup at None.

@@ -2,7 +2,9 @@
  * Shows guild settings and opens their editing popups. Start asks the root for this user's
  * authority, which comes back through SetAuthority. GuildSettingDataIs stores the data, shows the
  * stance and turns the battle-day bitmask into a list of day names. The buttons open the stance,
- * text, leave and battle-day popups, passing values from the stored data.
+ * text, leave and battle-day popups, passing values from the stored data. A text or battle-day
+ * button pressed before any data has arrived is remembered, and its popup opens when the data
+ * comes in. Opening the stance or leave popup, or closing the panel, drops that request.
  */
 using UnityEngine;
 using System.Text;
@@ -17,7 +19,17 @@
 	public UILabel guildStance;
 	public UILabel battleAttendDay;
 
+	// Popups that are filled from Data and so cannot open before it is there.
+	private enum DataPopup {
+		None,
+		Description,
+		Memo,
+		BattleDay
+	}
+
 	private GuildSettingData Data;
+	// The popup asked for while Data was still missing; only the latest press is kept.
+	private DataPopup pendingPopup = DataPopup.None;
 
 	GuildAuthority.Type_UserGuildAuthority Authority;
 
@@ -62,33 +74,37 @@
 		if(LeaveExecutePopup.activeInHierarchy) {
 			LeaveExecutePopup.SetActive(false);
 		}
+
+		// A popup asked for before the data came opens now. The request is cleared first, so
+		// later settings data does not open it again.
+		if (pendingPopup != DataPopup.None) {
+			DataPopup requested = pendingPopup;
+			pendingPopup = DataPopup.None;
+			OpenDataPopup(requested);
+		}
 	}
 
 	public void Touched_stanceChangeButton() {
 		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);										
+		// The player has moved on, so a waiting popup must not open over this one.
+		pendingPopup = DataPopup.None;
 		guildStancePopup.SetActive(true);
 	}
 
 	public void Touched_descriptionChangeButton() {
 		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-			// The text popups need stored data, so nothing opens before GuildSettingDataIs has
-			// run.
-			if (Data != null) {
-				textPopup.SetActive(true);
-				textPopup.SendMessage("DescriptionPopupOn", Data.guildDescription);
-			}
+		RequestDataPopup(DataPopup.Description);
 	}
 
 	public void Touched_memoChangeButton() {
 		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-			if (Data != null) {
-				textPopup.SetActive(true);
-				textPopup.SendMessage("MemoPopupOn", Data.guildMemo);
-			}
+		RequestDataPopup(DataPopup.Memo);
 	}
 
 	public void Touched_guildLeaveButton() {
 		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+			// Arriving data closes this popup; it must not put a waiting one in its place.
+			pendingPopup = DataPopup.None;
 			LeaveExecutePopup.SetActive(true);
 	}
 
@@ -103,7 +119,33 @@
 
 	public void Touched_guildBattleDayButton() {
 		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+		RequestDataPopup(DataPopup.BattleDay);
+	}
+
+	// Opens the popup at once when the data is there, otherwise keeps the request until it is.
+	void RequestDataPopup(DataPopup popup) {
+		if (Data != null) {
+			OpenDataPopup(popup);
+		} else {
+			pendingPopup = popup;
+		}
+	}
+
+	// Only to be called once Data is set, because every popup here is filled from it.
+	void OpenDataPopup(DataPopup popup) {
+		switch (popup) {
+		case DataPopup.Description:
+			textPopup.SetActive(true);
+			textPopup.SendMessage("DescriptionPopupOn", Data.guildDescription);
+			break;
+		case DataPopup.Memo:
+			textPopup.SetActive(true);
+			textPopup.SendMessage("MemoPopupOn", Data.guildMemo);
+			break;
+		case DataPopup.BattleDay:
 			SetGuildBattleDayData(Data.guildBattleDay);
+			break;
+		}
 	}
 
 	void SetGuildBattleDayData(int data) {
@@ -117,6 +159,12 @@
 
 	public void Touched_CloseButton() {
 		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+		pendingPopup = DataPopup.None;
 		SendMessage("ClosePopup");
 	}
+
+	void OnDisable() {
+		// The panel may be hidden without its close button; a request ends with the visit.
+		pendingPopup = DataPopup.None;
+	}
 }
